When copying the spot and customer check list print conditions goes wrong, the failure is hard to trace. A missing copy is handed back silently, and a copy of the wrong type gives only a generic cast error. Both should fail immediately with a message that names the print conditions and what came back.

`Clone` casts the result of `base.Clone()` straight to `BES6C00Condition`, and its own comment admits that the cast assumes the base keeps the runtime type. When that assumption breaks, there are two outcomes. An object of another type raises the runtime's standard `InvalidCastException`, which mentions types but not that a print condition was being copied. A null result passes through the cast, because casting null to a reference type succeeds, so the caller receives null and fails later, somewhere else. `CPS6C00` stores the result of `condition.Clone()` in a local, so a null would probably surface there as a `NullReferenceException` on first use.

I check the result where it is produced. I hold it as `object`, convert it with `as`, and throw if nothing usable remains. I keep `InvalidCastException` rather than choosing a new type, so any handler that already catches the wrong-type case still works. The message is in Japanese like the summaries, and gives the runtime type of the source and of the result. Falling back to a fresh `BES6C00Condition` would be worse, because the report would then print with default conditions instead of the user's choices.

Take three results from the base. If it returns a `BES6C00Condition`, both the present cast and the new check return that same object. If it returns a plain `BEPelrinixConditionBase`, today's generic cast error becomes the same exception type with the specific message. If it returns null, today `Clone` returns null, while the new code throws with "null" in the message. That last case is the only one where a caller sees an exception it did not see before. An instance of a derived class still passes the check.

A test should pin down that a normal copy is a separate `BES6C00Condition` with the same values, for example `BumonGroup`. The failing paths depend on what the base returns, so they probably need a stand-in base to exercise. The header and the method documentation should state the new behaviour, since callers can now rely on a non-null result.

@@ -5,6 +5,7 @@
  * implements IKikakuColorSizeCondition, so it can be passed wherever that interface is expected.
  * The print widths default to 30 half-width digits for the item name, its frame and item name 2,
  * and to 20 for spec and model. All flags start false and BumonGroup starts null.
+ * Clone never returns null: it throws if the base class does not yield a copy of this type.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -87,12 +88,22 @@
         public int KikakuKatabanDisplayDigits { get; set; } = 20;
 
         /// <summary>複製します。</summary>
+        /// <exception cref="InvalidCastException">複製の結果が null か、別の型だった場合</exception>
         public new BES6C00Condition Clone()
         {
             // Hides the base Clone with a typed result, so callers need no cast. A call through a
-            // BEPelrinixConditionBase reference still gets the base version, and the cast assumes
-            // base.Clone keeps this runtime type.
-            return (BES6C00Condition)base.Clone();
+            // BEPelrinixConditionBase reference still gets the base version, without this check.
+            object copy = base.Clone();
+            BES6C00Condition condition = copy as BES6C00Condition;
+            if (condition == null)
+            {
+                string actual = copy == null ? "null" : copy.GetType().FullName;
+                throw new InvalidCastException(
+                    "スポット／得意先別チェックリストの印刷条件を複製できません。"
+                    + this.GetType().FullName + " の複製の結果が " + actual + " でした。");
+            }
+
+            return condition;
         }
     }
 }
